When a chart is loaded, an up/down bar element silently drops any property it does not store, and shape properties of an unexpected type simply end up as null. Nothing on the object shows that content was lost. Loading code and tests should be able to ask the element which property ids it discarded, while loading stays tolerant and raises no new errors.

SetProperty knows one id, CT_UpDownBar_SpPr. Every other id falls into the default branch, which does nothing, and the comment above the switch says as much. The recognised branch has a quieter gap: it assigns value as CT_ShapeProperties_DML, so an object of any other type becomes null. In both cases the method returns normally and the instance looks just like one that was never given the content, so a loss on the way in cannot be told apart from a bar that had nothing to store.

Throwing would make the loss visible, but it would turn input that is tolerated today into a failure, and ISupportSetProperty gives me a void method, so I cannot report through a return value either. The least intrusive answer is for the element to remember the ids it discards and expose them for reading. I keep them in a list on the instance and hand out a read-only view called IgnoredPropertyIds, so a reader can inspect the record without altering it. Generic collection types are written with their full System.Collections.Generic names, so no extra using directive is needed.

Take a call with CT_UpDownBar_SpPr and a string such as "x". Under the present lines SpPr becomes null and no trace remains. Under the new lines SpPr still becomes null, and IgnoredPropertyIds holds that one id. A call with any id other than CT_UpDownBar_SpPr leaves SpPr untouched both before and after; the difference is that the id is now recorded. A call with a proper CT_ShapeProperties_DML object assigns it as before and records nothing.

An explicit null for CT_UpDownBar_SpPr needs some care. The property is a 'Min0' occurrence, so null is a legitimate way of saying there are no shape properties, and nothing is lost by storing it. I therefore record the id only when the incoming value is not null but SpPr is null after the assignment. Repeated discards are recorded each time, in call order, because collapsing them would hide how often content went missing. A later valid assignment does not erase an earlier entry, since the earlier value was still dropped. The record belongs to the instance and plays no part in what SpPr holds: InitializeFrom for the up/down bar keeps reading upDownBar.SpPr and gets the same value as today. The comment about ignoring ids without an error also has to mention the record, or it tells only half of the story.

Tests should pin down five cases: a fresh instance has an empty record; a valid shape object is stored and leaves the record empty; null leaves it empty too; a wrongly typed value yields a null SpPr and one entry; and an unrelated id sent twice yields two entries while an SpPr assigned earlier survives. None of these calls should throw. Whether the load manager should go on to surface the record to users is a separate question that this class does not need to settle.

@@ -17,9 +17,25 @@
     {
         #region Fields
         private CT_ShapeProperties_DML spPrField;
+        private readonly System.Collections.Generic.List<ElementPropertyIds> ignoredPropertyIdsField = new System.Collections.Generic.List<ElementPropertyIds>();
         #endregion // Fields
 
         #region Properties
+        /// <summary>
+        /// Returns a read-only view of the property ids whose values were discarded by <see cref="SetProperty"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// An id is listed once for each discarded value, in the order in which the values were received.
+        /// It is listed when this element does not store the property, or when the value is not of the type
+        /// that the property requires. Setting a property to null is not regarded as discarding a value.
+        /// </para>
+        /// </remarks>
+        public System.Collections.Generic.IList<ElementPropertyIds> IgnoredPropertyIds
+        {
+            get { return this.ignoredPropertyIdsField.AsReadOnly(); }
+        }
+
         /// <remarks>
         /// <para class="body">
         /// This member specifies a 'Min0' occurrence of the 'CT_ShapeProperties_DML' element.
@@ -43,14 +59,19 @@
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             // spPr is the only child this element stores. Any other id is ignored without an
-            // error.
+            // error, but it is recorded in IgnoredPropertyIds.
             switch (propId)
             {
 				case ElementPropertyIds.CT_UpDownBar_SpPr:
 					this.SpPr = value as CT_ShapeProperties_DML;
+
+					// A value of another type leaves SpPr null, so its content is lost as well.
+					if (null != value && null == this.SpPr)
+						this.ignoredPropertyIdsField.Add(propId);
 					break;
 
                 default:
+                    this.ignoredPropertyIdsField.Add(propId);
                     break;
             }
         }
